Loading an organization's user sets spells out the same fill step twice, once for a first load and once for a reload, so the two could drift apart. Make a single path serve both cases, with unchanged results, so that future loading changes are made once.

After the local reset time is updated, the loading code splits on whether ActiveUsers is null. On a first load it creates both sets, calls FillCache and returns. On a reload it clears both sets and calls FillCache with exactly the same arguments. The only real difference between the branches is how the two empty sets are obtained, yet the fill is written out in each of them. Anyone who changes the arguments or adds a step after the fill has to remember both copies, and the early return makes the first one easy to miss.

What differs is purely a matter of the state held by OrganizationUsers, which owns the two fields, so I put the preparation there as ResetUsers and leave one FillCache call in the loader. Assigning two new sets on every load would be shorter still, but it changes something the present code does on purpose: its comment says reloads clear the existing sets instead of replacing them. Code that receives a set as an argument and keeps using it while a reload happens would then be left with a detached copy. I have not checked whether such a nested reload occurs, but clearing in place makes the question moot.

On a first load both fields are null. Today they become two new sets that are then filled; with ResetUsers the null-coalescing assignments create the same two sets, Clear does nothing to them because they are empty, and the fill follows. On a reload with ActiveUsers holding user A and InactiveUsers holding user B, today both sets are emptied and refilled. With ResetUsers each field is assigned its own current value, the same two objects are emptied, and the same fill runs. The extra Clear on a new set costs practically nothing.

The fields must still start out null, since that is how a never-loaded cache is recognised, so the constructor does not create the sets. The local reset time is still updated before the sets are touched. A test should pin down that a first load produces both sets, that a reload drops a user no longer present on disk, and that the set instances are the same before and after a reload.

@@ -522,18 +522,7 @@
             if (organizationUsers.MultiIntanceEditionControlFile != null)
                 organizationUsers.MultiIntanceEditionControlFile.UpdateLocalResetTime();
 
-            // Null sets mean the cache was never loaded. Later reloads clear the existing sets
-            // instead of replacing them.
-            if (organizationUsers.ActiveUsers == null)
-            {
-                organizationUsers.ActiveUsers = new HashSet<SEID>();
-                organizationUsers.InactiveUsers = new HashSet<SEID>();
-                FillCache(orgId, organizationUsers.ActiveUsers, organizationUsers.InactiveUsers, mStorageFiles, mSeidCache);
-                return;
-            }
-
-            organizationUsers.ActiveUsers.Clear();
-            organizationUsers.InactiveUsers.Clear();
+            organizationUsers.ResetUsers();
             FillCache(orgId, organizationUsers.ActiveUsers, organizationUsers.InactiveUsers, mStorageFiles, mSeidCache);
         }
 
@@ -713,6 +702,18 @@
                 SyncLock = syncLock;
                 MultiIntanceEditionControlFile = multiIntanceEditionControlFile;
             }
+
+            /// <summary>
+            /// Leaves both sets empty and ready to be filled. Null sets mean the cache was never
+            /// loaded, so they are created; existing sets are cleared instead of replaced.
+            /// </summary>
+            internal void ResetUsers()
+            {
+                ActiveUsers = ActiveUsers ?? new HashSet<SEID>();
+                InactiveUsers = InactiveUsers ?? new HashSet<SEID>();
+                ActiveUsers.Clear();
+                InactiveUsers.Clear();
+            }
         }
     }
 }
